Every case of the date range switch builds its own range by hand. Each one has to remember to push its end date to the last tick of the day, the rolling ranges each carry their own day offset, and the two calendar month cases repeat the same month arithmetic. A slip in any one of them would quietly give a filter the wrong days. Please simplify this so that each of those rules is stated once and each case just says which period it covers. Every range type must keep returning exactly the dates it returns today.

The switch turns a range type and today's date into a from/to pair. It has two small local functions: R, which only forwards its two arguments to the DateRange constructor, and EndOfDay, which moves a date to the last tick of its day. The results are right as far as I can tell. The trouble is that the rules behind them are spread over the cases instead of being written down in one place.

The first repeated rule is the inclusive end. Every call to R either wraps its second argument in EndOfDay or passes a local already built with it. Nothing makes that happen. Since R accepts any DateTime, a new case that passes plain today would compile and produce a range that stops at midnight, at the very start of its last day. A rule that holds for all ranges belongs in the function that builds them, so I want the builder to take a first day and a last day and work out the closing tick itself.

The second is the rolling offset. Seven days is written as -6, thirty as -29, ninety as -89 and the two-day range as -1. Each is one less than the name suggests because today is counted, and each reader has to redo that subtraction to check the case. A helper that takes the number of days and steps back by 1 - days keeps the adjustment in one expression, and the cases can then use the same number as their enum member.

The third is the month arithmetic. LastMonth and Last3Months both build the first of the current month with the same constructor call, both end on the day before it, and both return the pair in the same way. The only real difference is AddMonths(-1) against AddMonths(-3). One helper with the month count as its parameter covers both. The explanations about the year change and the varying month length then sit beside the code they explain, and the step-by-step comment in the three-month case can go, because it would merely restate the helper.

I considered keeping R and EndOfDay and adding only the rolling and month helpers. That would leave Today, Yesterday and the default still closing the day by hand, so the easiest mistake would remain possible. Since the meaning of the second argument changes from an exact end to a last day, I also prefer a new name over keeping R: WholeDays says what the arguments are. I considered a table from range type to offsets as well, but rolling days and calendar months do not share one shape, and the switch reads well once its cases are short.

The helpers stay local functions, which is the style already used at this spot. They read today directly, so there is no extra parameter to thread through, and a single call keeps working from a single reading of the clock. Nothing new becomes reachable from outside the method.

Take 2024-03-05 as today with Last7Days. At present the start is today.AddDays(-6), which is 2024-02-28, and the end is 2024-03-05 23:59:59.9999999. With the new helper, Rolling(7) steps back by 1 - 7, again -6, so the start is the same 2024-02-28, and WholeDays adds a day and removes a tick to reach the same end. Last30Days likewise starts on 2024-02-05 either way, since 1 - 30 is -29.

For the months, take 2024-01-15 and LastMonth. The present lines get 2024-01-01 as the first of this month, then 2023-12-01 as the start, and 2023-12-31 23:59:59.9999999 as the end. FullMonths(1) goes through the same values in the same order. For 2024-08-15 and Last3Months both versions run from 2024-05-01 to the last tick of 2024-07-31, which matches the example in the existing comment.

The DateTime Kind deserves care, because it is easy to lose when a date is rebuilt from its parts. The month cases pass today.Kind to the constructor, and the shared helper must do the same. AddDays, AddMonths and AddTicks all preserve the Kind, so a local now still gives local bounds and a UTC now still gives UTC ones. Yesterday keeps its own local and passes it as both first and last day, since it is a single day that does not end today and so is not a rolling range.

Callers should notice nothing. The date filter actions call GetRange with just a range type and get a DateRange back, and neither the signature nor the values move. Custom still shares the Today result, and an unlisted value still falls back to today rather than throwing. The summaries in the case comments, such as today-6 .. today, remain true and are worth keeping as a quick check on the counts.

A test should pin exact bounds for every range type with a fixed now, compared to the tick. The useful dates are one in January for the year change, one in March of a leap year so that the previous month ends on February 29, and the first day of a month, where the rolling and calendar ranges differ most visibly. I would also assert the Kind of both bounds for a local and a UTC input, and that Custom and an undefined enum value give the same range as Today.

@@ -20,74 +20,65 @@
             var localNow = now ?? DateTime.Now;
             var today = localNow.Date;
 
-            DateRange R(DateTime f, DateTime t) => new DateRange(f, t);
-            // Last tick of the day, so To is inclusive: 2024-03-05 gives 2024-03-05
-            // 23:59:59.9999999.
-            DateTime EndOfDay(DateTime d) => d.AddDays(1).AddTicks(-1);
+            // Covers whole days, first to last. The end is the last tick of the last day, so To is
+            // inclusive: 2024-03-05 gives 2024-03-05 23:59:59.9999999.
+            DateRange WholeDays(DateTime first, DateTime last) =>
+                new DateRange(first, last.AddDays(1).AddTicks(-1));
+
+            // The given number of days ending today, with today counted as one of them.
+            DateRange Rolling(int days) => WholeDays(today.AddDays(1 - days), today);
+
+            // The given number of full calendar months before the current one. AddMonths handles the
+            // year change: a first of 2024-01-01 less one month gives 2023-12-01. Stepping back one
+            // day from the 1st gives the previous month's real last day, whatever its length, e.g.
+            // Feb 29 in a leap year.
+            DateRange FullMonths(int months)
+            {
+                var firstOfThisMonth = new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
+                return WholeDays(firstOfThisMonth.AddMonths(-months), firstOfThisMonth.AddDays(-1));
+            }
 
             switch (type)
             {
                 // Custom has no dates of its own here and falls back to today.
                 case DateRangeType.Custom:
                 case DateRangeType.Today:
-                    return R(today, EndOfDay(today));
+                    return WholeDays(today, today);
 
                 case DateRangeType.Yesterday:
                 {
                     var y = today.AddDays(-1);
-                    return R(y, EndOfDay(y));
+                    return WholeDays(y, y);
                 }
 
                 case DateRangeType.Last7Days:
                     // rolling 7 days: today-6 .. today
-                    return R(today.AddDays(-6), EndOfDay(today));
+                    return Rolling(7);
 
                 case DateRangeType.Last30Days:
                     // rolling 30 days: today-29 .. today
-                    return R(today.AddDays(-29), EndOfDay(today));
+                    return Rolling(30);
 
                 case DateRangeType.LastMonth:
-                {
                     // previous calendar month: 1st .. last day of that month
-                    var firstOfThisMonth = new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
-                    // AddMonths handles the year change: a first of 2024-01-01 gives 2023-12-01.
-                    var from = firstOfThisMonth.AddMonths(-1);
-                    // Stepping back one day from the 1st gives the previous month's real last day,
-                    // whatever its length, e.g. Feb 29 in a leap year.
-                    var to = EndOfDay(firstOfThisMonth.AddDays(-1));
-                    return R(from, to);
-                }
+                    return FullMonths(1);
 
                 case DateRangeType.Last3Months:
-                {
                     // last 3 FULL calendar months before current month:
                     // e.g. if now is Aug 15 → May 1 .. Jul 31
-                    //
-                    // Implementation:
-                    // - firstOfThisMonth = first day of current month
-                    // - from = firstOfThisMonth.AddMonths(-3)
-                    // - to   = last day of previous month
-                    var firstOfThisMonth = new DateTime(today.Year, today.Month, 1, 0, 0, 0, today.Kind);
-                    var from = firstOfThisMonth.AddMonths(-3);           // start of 3 months ago
-                    var to = EndOfDay(firstOfThisMonth.AddDays(-1));     // last day of previous month
-                    return R(from, to);
-                }
+                    return FullMonths(3);
 
                 case DateRangeType.Last2Days:
-                {
                     // Yesterday and today together: today-1 .. end of today.
-                    return R(today.AddDays(-1), EndOfDay(today));
-                }
+                    return Rolling(2);
 
                 case DateRangeType.Last90Days:
-                {
                     // rolling 90 days: today-89 .. today
-                    return R(today.AddDays(-89), EndOfDay(today));
-                }
+                    return Rolling(90);
 
                 // Any unlisted value also falls back to today rather than throwing.
                 default:
-                    return R(today, EndOfDay(today));
+                    return WholeDays(today, today);
             }
         }
 
